ProgressWindow does not reliably report how a run ended. An operation that has already completed can still be returned as canceled when a cancel or a close click lands just before the dialog closes. A failed operation reads as canceled, and late Canceled subscribers are told so. A confirmed cancel or abort still goes through if the operation called NotifyNotCancelableAnyMore while the question was open, and Canceled can reach one handler twice. Callers act on this result, so Execute, IsCanceled and Canceled should reflect what really happened, with failures still thrown from Execute as today.

Today one flag in the bound view model carries too many meanings. IsCanceled is simply the negation of status.IsRunning, and that flag is cleared both by DoCancel and by the catch blocks that record an error. The value handed to DialogResult is the same flag again, read later on the UI thread. So "was canceled", "has failed" and "did not complete" cannot be told apart, and the answer may change after the operation has already returned.

The first consequence is the late cancel. ThreadCallback sets finished and then posts the assignment of DialogResult. Cancel also posts to the dispatcher, and DoCancel( false ) looks only at status.IsRunning, never at finished. Suppose the operation has returned normally and another thread's Cancel is processed ahead of the posted assignment. IsRunning goes from true to false, Canceled is raised, DialogResult becomes false and Execute returns false for work that is done. This matters to callers: the main window decides whether it may close from the result of a disconnect run, and the server export is used only when Execute returns true.

The second is a close click in the same gap. Window_Closing lets any close through once finished is true, although DialogResult has not been assigned yet. ShowDialog then yields false, and the posted assignment later hits a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The gap is short, but nothing in the code rules it out.

The third concerns the two questions. DoCancel asks the user, and afterwards checks only for No or finished. Say the question is open, the operation calls NotifyNotCancelableAnyMore, and the user then answers Yes. The present condition is false on both sides, so IsRunning is cleared and the run is canceled after the operation declared that this must not happen. The abort question has the same hole: after Yes it rechecks workerThread but not whether the operation has passed its point of no return.

The event has its own flaw. If Cancel is processed while the question is open and the user then says Yes, DoCancel raises the event a second time, because the running check happens only before asking. Separately, a subscriber on the worker thread can add its handler just as the UI thread clears IsRunning. The add accessor then fires it because IsCanceled is already true, and DoCancel fires it again from the list.

I want the facts kept apart: whether a cancel was accepted, whether the operation has declared itself past canceling, and how the run ended. The last is a small private enum whose pending value is the default. These facts change under one lock, so every pair of competing events has a definite order. IsRunning stays in the view model because the display is bound to it, and it is still cleared on a cancel and on a failure, but it no longer decides anything.

A smaller repair would be to test finished in a few more places. I reject that because a test followed by a separate write still leaves a gap between the two threads, and a failure would still look like a cancel. Another option is to read and write status.CanCancel inside the lock, but its setter probably notifies bindings, and I do not want foreign code running while I hold a lock. A plain field set under the lock before CanCancel is cleared avoids that.

The operation's wrapper is a long lambda in the constructor, while the end of the run is handled in a separate callback. I turn the lambda into a method and settle the outcome in its finally block, so no path out of the operation can skip it. With the callback gone, the delegate's BeginInvoke has no purpose left. It also never had a matching EndInvoke. ThreadPool.QueueUserWorkItem runs the method on the same kind of thread. The start is still queued from the constructor, so when the operation begins does not change.

Closing needs a separate permission. Instead of letting closes through as soon as the work is over, Window_Closing allows only the one that the window itself starts after setting a flag on the UI thread. A click that comes slightly early is refused, and the posted close follows at once. If a question is open when that post runs, the flag is already set when the handler reaches its last line, so the outer close proceeds as it does now. Execute returns whether the recorded outcome is completed, and no longer relies on the value of ShowDialog.

With values, the late cancel now goes like this. The operation returns, no cancel has been accepted and there is no error, so the outcome is Completed. The posted cancel finds the outcome no longer pending and does nothing: IsCanceled is false, Canceled stays silent and Execute returns true. In the question case, committed is true by the time the user answers Yes, the request is refused, and a run that finishes normally returns true, where today it returns false.

Several results have to stay. An operation that throws after an accepted cancel still makes Execute throw ThreadInterruptedException with the original as inner exception, since an error takes precedence over a cancel. A cancel exception belonging to this window is still swallowed, one belonging to another progress object is still an error, and a confirmed abort after a cancel is still reset. An operation that calls Cancel itself and returns immediately still counts as canceled: its post is queued ahead of the synchronous Dispatcher.Invoke that clears workerThread, so the request is accepted before the outcome is settled.

Cancel called from code after NotifyNotCancelableAnyMore takes effect today, and I keep it that way. Only the user's answers are bound by the declaration, because a programmatic caller may have its own reasons, and nothing in the current behaviour promises otherwise. Once the run is over, though, Cancel has no effect of any kind.

For the event, the list of handlers is captured in the same locked step that accepts the cancel, and the add accessor subscribes and reads the cancel flag in one locked step too. A handler is therefore either in the captured list or told at once, never both. Handlers run outside the lock, since FireSynchronized probably marshals to other threads and could otherwise deadlock. For the same reason I do not hold the lock around Abort, which can block while the target sits in a finally block. A tiny window between checking the declaration and aborting remains there, and I accept it.

Tests should pin down the orderings rather than the timing. A completed run followed by Cancel before the close must return true without raising Canceled. A throwing operation must leave IsCanceled false and must not notify a handler added afterwards, while Execute still throws. A handler added around a cancel must run exactly once, and a Yes given after NotifyNotCancelableAnyMore must leave the run going. The message boxes make that last case awkward to automate, so it probably needs a manual check.

@@ -1,11 +1,11 @@
 /*
  * Runs a caller's operation on a thread-pool thread while this window is shown modally, and turns
  * the user's attempt to close into a confirmed cancel request. The constructor only queues the
- * start on the dispatcher. The wrapped operation records its thread and, when it returns,
- * ThreadCallback sets finished and closes the dialog with DialogResult equal to whether it was
- * still running. Cancel state lives in status.IsRunning, which the worker reads through IsCanceled
- * and the UI clears in DoCancel before raising Canceled. An exception from the operation is kept
- * and rethrown by Execute after the dialog closes.
+ * start on the dispatcher. RunOperation records its thread and, when the operation returns, EndRun
+ * settles the outcome once and posts the close of the dialog. Accepting a cancel, passing the point
+ * of no return and settling the outcome all happen under runLock, so a run that is over can not
+ * become canceled any more. status.IsRunning only feeds the display. An exception from the
+ * operation is kept and rethrown by Execute after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +31,21 @@
 	[SuppressMessage( "Microsoft.Naming", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable" )]
 	public partial class ProgressWindow : IProgressCallback {
 		/// <summary>
-		///   Runs the operation and catches exceptions in the worker thread.
-		/// </summary>
-		[SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed" )]
-		private readonly Action<ProgressWindow> exceptionSafeOperation;
-		/// <summary>
-		/// Bound view model read and written from both threads: IsRunning doubles as the
-		/// not-canceled flag, CanCancel decides what closing does, and ProgressText and
-		/// ProgressValue feed the display.
+		///   How the run ended. Every value except Pending is final.
+		/// </summary>
+		private enum RunOutcome {
+			Pending,
+			Completed,
+			Canceled,
+			Failed
+		}
+		/// <summary>
+		///   What the caller wants to have done; called by <see cref="RunOperation" />.
+		/// </summary>
+		private readonly Action<IProgressCallback> operation;
+		/// <summary>
+		/// Bound view model read and written from both threads: CanCancel decides what closing
+		/// does; IsRunning, ProgressText and ProgressValue feed the display.
 		/// </summary>
 		private readonly ProgressStatus status;
 		/// <summary>
@@ -46,9 +53,26 @@
 		/// </summary>
 		private readonly DispatcherSynchronizationContext syncContext;
 		/// <summary>
-		///   Work is done when <see langword="true" />.
-		/// </summary>
-		private volatile bool finished;
+		///   Guards every change of <see cref="outcome" />, <see cref="cancelRequested" /> and
+		///   <see cref="committed" />. Never held while calling foreign code.
+		/// </summary>
+		private readonly object runLock = new object();
+		/// <summary>
+		///   Settled by <see cref="EndRun" /> as soon as the operation is over.
+		/// </summary>
+		private volatile RunOutcome outcome;
+		/// <summary>
+		///   A cancel has been accepted while the run was pending.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		///   The operation declared that the user must not cancel it any more.
+		/// </summary>
+		private volatile bool committed;
+		/// <summary>
+		///   Set right before the window closes itself. UI thread only.
+		/// </summary>
+		private bool closeAllowed;
 		/// <summary>
 		///   Thread running the operation.
 		///   <para>
@@ -90,49 +114,7 @@
 			// on this window's dispatcher.
 			syncContext = new DispatcherSynchronizationContext( Dispatcher );
 			DataContext = status = new ProgressStatus();
-			// IsCanceled is checked first so that a cancel issued before the worker starts skips
-			// the operation entirely.
-			exceptionSafeOperation = pb => {
-			                         	try {
-			                         		if ( IsCanceled )
-			                         			return;
-			                         		try {
-			                         			// Recorded only while the operation runs;
-			                         			// Window_Closing needs it to offer an abort.
-			                         			workerThread = Thread.CurrentThread;
-			                         			asyncOperation( pb );
-			                         		}
-			                         		finally {
-			                         			// Cleared synchronously on the UI thread, where
-			                         			// Window_Closing reads it, so no abort is offered
-			                         			// once the operation has returned.
-			                         			Dispatcher.Invoke( (Action)( () => workerThread = null ) );
-			                         		}
-			                         	}
-			                         	catch ( CancelProgressException ex ) {
-			                         		// Only a cancel raised for this window is swallowed;
-			                         		// one carrying another progress object is kept as the
-			                         		// error for Execute to rethrow.
-			                         		if ( ex.Progress != this ) {
-			                         			error = ex;
-			                         			status.IsRunning = false;
-			                         			return;
-			                         		}
-			                         		Trace.Assert( IsCanceled );
-			                         	}
-			                         	catch ( Exception ex ) {
-			                         		// Clearing IsRunning makes ThreadCallback close the
-			                         		// dialog with false, after which Execute throws with
-			                         		// this as the inner exception. An abort the user
-			                         		// confirmed after canceling stays a cancel.
-			                         		if ( ex is ThreadAbortException && IsCanceled ) {
-			                         			Thread.ResetAbort();
-			                         			return;
-			                         		}
-			                         		error = ex;
-			                         		status.IsRunning = false;
-			                         	}
-			                         };
+			operation = asyncOperation;
 			Dispatcher.BeginInvoke( (Action)DoAsyncInvoke );
 		}
 
@@ -152,9 +134,8 @@
 		/// in the progress windows; or if the user aborts the operation.
 		/// </remarks>
 		public bool IsCanceled {
-			// Cancellation shows only as IsRunning becoming false, which also happens when the
-			// operation fails.
-			get { return !status.IsRunning; }
+			// Stays false when the operation fails without having been canceled.
+			get { return cancelRequested; }
 		}
 
 		/// <summary>
@@ -197,6 +178,10 @@
 		}
 
 		public void NotifyNotCancelableAnyMore() {
+			// A question may be open right now; its answer is checked against this flag under the
+			// same lock, so a late Yes can not cancel the run any more.
+			lock ( runLock )
+				committed = true;
 			// Once cleared, Window_Closing neither asks to cancel nor offers an abort; it only
 			// refuses to close until the operation finishes.
 			status.CanCancel = false;
@@ -218,8 +203,14 @@
 			// A handler added after cancellation fires at once, so a late subscriber still learns
 			// of the cancel.
 			add {
-				InternalCancelled += value;
-				if ( IsCanceled )
+				// Subscribing and looking at the cancel state are one step, so the handler is
+				// either in the list that DoCancel fires or fired here, but never both.
+				bool alreadyCanceled;
+				lock ( runLock ) {
+					InternalCancelled += value;
+					alreadyCanceled = cancelRequested;
+				}
+				if ( alreadyCanceled )
 					// ReSharper disable MustUseReturnValue
 					value.FireSynchronized( this );
 				// ReSharper restore MustUseReturnValue
@@ -236,7 +227,7 @@
 
 		/// <summary>
 		/// Callable from any thread; posts a cancel without a confirmation prompt to the UI thread,
-		/// where DoCancel does nothing if the run is already canceled.
+		/// where DoCancel does nothing if the run is already canceled or over.
 		/// </summary>
 		public void Cancel() {
 			Action act = () => DoCancel( false );
@@ -245,11 +236,78 @@
 #endregion
 
 		/// <summary>
-		/// Delegate BeginInvoke runs the wrapper on a thread-pool thread and calls ThreadCallback
-		/// there when it returns, whether it finished, was canceled or failed.
+		/// Hands the run to a thread-pool thread.
 		/// </summary>
 		private void DoAsyncInvoke() {
-			exceptionSafeOperation.BeginInvoke( this, ThreadCallback, this );
+			ThreadPool.QueueUserWorkItem( unused => RunOperation() );
+		}
+
+		/// <summary>
+		/// Runs the operation on the worker thread, catches its exceptions and always settles the
+		/// outcome, whether it finished, was canceled or failed.
+		/// </summary>
+		private void RunOperation() {
+			Exception failure = null;
+			try {
+				// A cancel issued before the worker starts skips the operation entirely.
+				if ( IsCanceled )
+					return;
+				try {
+					// Recorded only while the operation runs; Window_Closing needs it to offer an
+					// abort.
+					workerThread = Thread.CurrentThread;
+					operation( this );
+				}
+				finally {
+					// Cleared synchronously on the UI thread, where Window_Closing reads it, so no
+					// abort is offered once the operation has returned.
+					Dispatcher.Invoke( (Action)( () => workerThread = null ) );
+				}
+			}
+			catch ( CancelProgressException ex ) {
+				// Only a cancel raised for this window is swallowed; one carrying another progress
+				// object is kept as the error for Execute to rethrow.
+				if ( ex.Progress != this )
+					failure = ex;
+				else
+					Trace.Assert( IsCanceled );
+			}
+			catch ( Exception ex ) {
+				// An abort the user confirmed after canceling stays a cancel.
+				if ( ex is ThreadAbortException && IsCanceled )
+					Thread.ResetAbort();
+				else
+					failure = ex;
+			}
+			finally {
+				EndRun( failure );
+			}
+		}
+
+		/// <summary>
+		/// Settles the outcome on the worker thread and posts the close of the dialog. A failure
+		/// takes precedence over a cancel.
+		/// </summary>
+		private void EndRun( Exception failure ) {
+			lock ( runLock ) {
+				error = failure;
+				if ( failure != null )
+					outcome = RunOutcome.Failed;
+				else
+					outcome = cancelRequested ? RunOutcome.Canceled : RunOutcome.Completed;
+			}
+			if ( failure != null )
+				status.IsRunning = false;
+			Dispatcher.BeginInvoke( (Action)CloseWithOutcome );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; setting DialogResult on a modal window closes it.
+		/// </summary>
+		private void CloseWithOutcome() {
+			// Set first so that the close triggered by DialogResult gets past Window_Closing.
+			closeAllowed = true;
+			DialogResult = outcome == RunOutcome.Completed;
 		}
 
 		/// <summary>
@@ -295,23 +353,12 @@
 		/// </summary>
 		/// <returns><see langword="true"/> if the operation was completed; <see langword="false"/> is the operation has been canceled.</returns>
 		public bool Execute() {
-			// Window_Closing refuses every close before finished is set, so this returns after
-			// ThreadCallback sets DialogResult; the value is true unless the run was canceled or
-			// failed.
-			var result = ShowDialog().Value;
+			// Window_Closing refuses every close but the one from CloseWithOutcome, so the outcome
+			// is settled when this returns.
+			ShowDialog();
 			if ( error != null )
 				throw new ThreadInterruptedException( "Async progress failed!", error );
-			return result;
-		}
-
-		private void ThreadCallback( [NotNull] IAsyncResult ar ) {
-			Trace.Assert( ar.AsyncState == this );
-			// Set before posting so that the close triggered by DialogResult gets past
-			// Window_Closing.
-			finished = true;
-			// Setting DialogResult on a modal window closes it; true means the run was never
-			// canceled.
-			Dispatcher.BeginInvoke( (Action)( () => DialogResult = status.IsRunning ) );
+			return outcome == RunOutcome.Completed;
 		}
 
 		/// <summary>
@@ -320,51 +367,69 @@
 		/// busy.
 		/// </summary>
 		private void Window_Closing( object sender, CancelEventArgs e ) {
-			if ( finished )
+			if ( closeAllowed )
 				return;
 			if ( status.CanCancel ) {
-				if ( status.IsRunning )
+				if ( !IsCanceled )
 					DoCancel( true );
 				else {
 					var now = DateTime.Now;
 					// Example: canceling at time T sets cancelTimeout to T+3, closing at T+5
 					// passes the check, and now+3 minus cancelTimeout reports 5 seconds since the
-					// cancel; workerThread is checked again after the question because the
-					// operation may end while the box is open.
+					// cancel; workerThread and committed are checked after the question because
+					// the operation may end or pass its point of no return while the box is open.
 					if ( workerThread != null && cancelTimeout.HasValue && now > cancelTimeout )
 						if ( MessageBox.Show( this,
 						                      Messages.Get( CultureInfo.CurrentCulture, Message.AbortThreadMessage, ( now.AddSeconds( 3 ) - cancelTimeout.Value ).TotalSeconds ),
 						                      Messages.Get( Message.NoResponseTitle ),
 						                      MessageBoxButton.YesNo,
 						                      MessageBoxImage.Question,
-						                      MessageBoxResult.No ) == MessageBoxResult.Yes && workerThread != null )
+						                      MessageBoxResult.No ) == MessageBoxResult.Yes && workerThread != null && !committed )
 							workerThread.Abort();
 				}
 			}
-			// Closing is refused until the worker finishes; the window then closes through
-			// DialogResult in ThreadCallback.
-			e.Cancel = !finished;
+			// Closing is refused until CloseWithOutcome has run, which may have happened while a
+			// question was open; a click that comes earlier would lose the outcome.
+			e.Cancel = !closeAllowed;
+		}
+
+		/// <summary>
+		/// Decides under the lock whether a cancel still counts. It does not when the run is
+		/// already canceled or over, or when the user wants to cancel a committed operation.
+		/// </summary>
+		/// <param name="byUser">The user asked for it, as opposed to <see cref="Cancel" />.</param>
+		/// <param name="listeners">The handlers to notify when the cancel is accepted.</param>
+		private bool TryRequestCancel( bool byUser, out EventHandler listeners ) {
+			lock ( runLock ) {
+				listeners = InternalCancelled;
+				if ( cancelRequested || outcome != RunOutcome.Pending || ( byUser && committed ) )
+					return false;
+				cancelRequested = true;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Runs on the UI thread, from the Closing handler or from Cancel's post; returns early
-		/// when already canceled, so a repeated cancel does nothing.
+		/// when already canceled or over, so a repeated or late cancel does nothing.
 		/// </summary>
 		private void DoCancel( bool askUser ) {
-			if ( !status.IsRunning )
+			if ( cancelRequested || outcome != RunOutcome.Pending )
 				return;
 			if ( askUser ) {
 				Func<MessageBoxResult> ask = AskForCancel;
-				// finished is checked again because the operation may complete while the question
-				// is shown, and the cancel is then skipped.
-				if ( (MessageBoxResult)Dispatcher.Invoke( ask ) == MessageBoxResult.No || finished )
+				if ( (MessageBoxResult)Dispatcher.Invoke( ask ) == MessageBoxResult.No )
 					return;
 			}
-			// Clearing IsRunning is what the operation sees through IsCanceled; the progress bar
-			// then switches to its error state to show the cancel.
+			// The run may have moved on while the question was shown, so only this decides.
+			EventHandler listeners;
+			if ( !TryRequestCancel( askUser, out listeners ) )
+				return;
+			// The operation already sees the cancel through IsCanceled; the rest notifies the
+			// listeners and switches the display to show the cancel.
 			status.IsRunning = false;
 			cancelTimeout = DateTime.Now.AddSeconds( 3 );
-			InternalCancelled.FireSynchronized( this );
+			listeners.FireSynchronized( this );
 			progressBar.State = OperationState.Error;
 			hourglass.Text = "I";
 		}
